A transaction cache can be built from inconsistent data and then misbehave quietly or fail in confusing ways.

If a transaction has more additions than its highest handle, MinHandle wraps around to a huge number. A null item in the additions or updates reads as a delete in a lookup. While loading a stored record, a null entry fails with a bare null-reference error, and a repeated handle fails with a generic duplicate-key error that does not name the transaction.

Such data should be rejected when the cache is built. Bad arguments should raise argument errors. Bad stored records should raise an invalid-data error that names the transaction and the problem.

TxCache holds the adds, updates and deletes of one transaction so that TryLookup can answer per handle. There are two ways to fill it. The public constructor takes ready-made dictionaries. The private LoadAsync reads and deserializes a stored Transaction.Record. Neither path checks that what it receives is internally consistent, and several of the derived behaviours assume that it is.

The first assumption is in MinHandle, which is computed as MaxHandle minus the number of adds, cast to uint. The documentation gives the normal case: MaxHandle 120 with 5 adds gives 115. Nothing stops the count from exceeding MaxHandle, though. Take a record with MaxHandle 3 and five added items. The subtraction is unsigned, so MinHandle becomes 4294967294. Any range reasoning built on MinHandle is then silently wrong. This is not a theoretical overflow. It follows directly from the arithmetic on whatever the record or the caller supplies.

The second assumption is in TryLookup. It returns true with whatever item it found in Adds or Updates, and its own summary defines "true with a null item" as "deleted in this transaction". If a caller of the constructor passes a dictionary with a null value, a lookup of that handle reports a delete even though the handle was meant to be added or updated. The load path has the same kind of gap in a noisier form. A null entry in txRecord.Adds or txRecord.Updates reaches storedItem.Handle.Value and throws a NullReferenceException from inside the timed production lambda. That exception says nothing about which transaction is at fault.

The third gap is duplicates. A comment already notes that SortedDictionary.Add throws on a repeated handle and fails the whole load. Failing is right, because there is no sound way to pick which of two items for the same handle wins. The exception, however, is the generic ArgumentException about a key already added. It carries no transaction id and no handle, and an ArgumentException is the wrong signal for corrupt stored data. Deletes are different. A SortedSet collapses repeated handles, and a doubled delete means the same thing as a single one, so I leave that path alone.

My plan is to validate at the two points where data enters and to leave TryLookup, MinHandle and ToString untouched. Once construction guarantees the invariants, those members are correct as written. I could instead clamp MinHandle, or make TryLookup skip null values. Clamping would hide a corrupt record behind a plausible-looking number. Skipping nulls would turn "added as null" into "not touched", which is just a different wrong answer. Rejecting the data is the only option that keeps the meaning of every existing result intact.

For the public constructor, the checks go first, before Mru and the fields are set. If the additions count exceeds newRecent.Value, it throws ArgumentException on additions. If additions or updates contain a null value, it throws ArgumentException naming that parameter. These are caller errors, so ArgumentException fits. Callers that pass consistent data see no difference, because the checks only reject inputs that already produced wrong results. Null dictionaries stay allowed, since the null-conditional counts and the Deletes comment already treat absent collections as empty.

For the load path, the two nearly identical loops that build Adds and Updates become one private helper. The helper takes the record's items and a word naming the kind. It throws InvalidDataException for a null item or a repeated handle, and the message includes TxId and, for duplicates, the handle. After Adds is built, LoadAsync compares its count to MaxHandle, which is already restored at that point, and throws InvalidDataException when the count is larger. InvalidDataException lives in System.IO, so that using has to be added. Corrupt stored content is exactly what that exception type describes. The helper's parameter is IEnumerable<StoredItem>, which should accept whatever collection type the record uses for Adds and Updates, since the existing foreach already enumerates them as StoredItem. That still has to be checked against the record type. The duplicate comment in the adds loop moves into the helper's summary, because the old behaviour it described no longer holds.

This is a visible change for anyone catching exceptions from LoadAsync. A duplicate handle in a stored record used to surface as ArgumentException and now surfaces as InvalidDataException. A null item used to surface as NullReferenceException and now surfaces as InvalidDataException. Records that were valid load exactly as before, into the same sorted dictionaries, with NewAdminProfile, Written and the deletes untouched. The MinHandle documentation gains a sentence saying the wrap can no longer happen, so that the comment matches the guarantee.

There are edge cases worth pinning down. Zero adds is allowed, and so is an adds count equal to MaxHandle: MaxHandle 5 with 5 adds gives MinHandle 0, and the check uses strictly-greater. The same handle appearing once in Adds and once in Updates is not a duplicate by this definition. It lands in two separate maps, and TryLookup's rule that adds win still decides the outcome. An empty but non-null Adds list still produces an empty dictionary rather than null, as before.

Tests should cover several cases. A loaded record with MaxHandle 3 and five adds should throw InvalidDataException mentioning the transaction. A record with handle 7 listed twice among the updates should throw with 7 in the message. A null entry in the adds should throw instead of a null-reference error. The constructor should reject a null value in updates and reject more additions than newRecent.Value. A valid record, and a constructor call with null dictionaries, should still behave as they do today, including TryLookup returning true with a null item for a handle in Deletes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,7 +20,8 @@
         public uint MaxHandle { get; private set; }
         /// <summary>
         /// Assumes the added handles end at MaxHandle. For example, MaxHandle 120 with 5 adds gives
-        /// 115. With no adds it equals MaxHandle.
+        /// 115. With no adds it equals MaxHandle. Both constructors reject more adds than MaxHandle,
+        /// so this never wraps around below zero.
         /// </summary>
         public uint MinHandle => MaxHandle - (uint)(Adds?.Count ?? 0);
         public SortedDictionary<uint, StoredItem> Adds { get; private set; }
@@ -38,6 +40,14 @@
         public TxCache(string userIdentity, DateTimeOffset written, Handle newRecent,
             SortedDictionary<uint, StoredItem> additions, SortedDictionary<uint, StoredItem> updates, IEnumerable<uint> deletedHandles) 
         {
+            // A null item would read as a delete in TryLookup, and more additions than the highest
+            // handle would wrap MinHandle, so both are rejected up front.
+            if ((uint)(additions?.Count ?? 0) > newRecent.Value)
+                throw new ArgumentException($"Transaction {newRecent.TxId} has {additions.Count} additions but its highest handle is {newRecent.Value}.", nameof(additions));
+            if (additions != null && additions.Values.Any(i => i == null))
+                throw new ArgumentException("Additions must not hold null items; a null item reads as a delete.", nameof(additions));
+            if (updates != null && updates.Values.Any(i => i == null))
+                throw new ArgumentException("Updates must not hold null items; a null item reads as a delete.", nameof(updates));
             Mru = new TimedMruItem();
             UserIdentity = userIdentity;
             Written = written;
@@ -79,17 +89,13 @@
 
                 // restore additions
                 if (txRecord.Adds != null) {
-                    Adds = new SortedDictionary<uint, StoredItem>();
-                    // SortedDictionary.Add throws on a duplicate handle, so a record listing the
-                    // same handle twice fails the whole load.
-                    foreach (var storedItem in txRecord.Adds) Adds.Add(storedItem.Handle.Value, storedItem);
+                    Adds = ToHandleMap(txRecord.Adds, "addition");
+                    if ((uint)Adds.Count > MaxHandle)
+                        throw new InvalidDataException($"Transaction {TxId} record has {Adds.Count} additions but its highest handle is {MaxHandle}.");
                 }
 
                 // restore updates
-                if (txRecord.Updates != null) {
-                    Updates = new SortedDictionary<uint, StoredItem>();
-                    foreach (var storedItem in txRecord.Updates) Updates.Add(storedItem.Handle.Value, storedItem);
-                }
+                if (txRecord.Updates != null) Updates = ToHandleMap(txRecord.Updates, "update");
 
                 // restore deletes
                 if (txRecord.Deletes != null) {
@@ -99,6 +105,22 @@
                     foreach (var deletedHandle in txRecord.Deletes) Deletes.Add(deletedHandle);
                 }
             }).NoSync();
+        }
+        /// <summary>
+        /// Keys stored items from a loaded record by handle. A null item would later read as a
+        /// delete in TryLookup, and a repeated handle leaves it unclear which item wins, so both
+        /// fail the load with the transaction named in the message.
+        /// </summary>
+        private SortedDictionary<uint, StoredItem> ToHandleMap(IEnumerable<StoredItem> items, string kind) {
+            var map = new SortedDictionary<uint, StoredItem>();
+            foreach (var storedItem in items) {
+                if (storedItem == null)
+                    throw new InvalidDataException($"Transaction {TxId} record contains a null {kind}.");
+                if (map.ContainsKey(storedItem.Handle.Value))
+                    throw new InvalidDataException($"Transaction {TxId} record lists handle {storedItem.Handle.Value} in more than one {kind}.");
+                map.Add(storedItem.Handle.Value, storedItem);
+            }
+            return map;
         }
         /// <summary>
         /// Adds win over Updates for the same handle. A true result with a null item means the
